A ripped site often holds the same image or file several times under different names or folders, because pages link to it through different addresses. The program has no way to find these copies. A job folder can only be listed by search pattern or pruned of empty folders. I would like a utility that looks through a downloaded folder at any depth and reports which files have identical contents, grouped together, with paths in a stable order. A later step can then clean up or flag the copies. Reading the folder must not change anything in it.

The utility class already has two folder helpers. `sRecursivelyGetFiles` walks a tree depth-first and appends every path that matches a search pattern to the caller's list. `recursivelyDeleteEmptyFolders` prunes folders that have nothing left in them. A job probably calls the pruning one on its job directory once it finishes. Nothing compares files with each other, and the class comment still describes the class as encoding and folder functions only. The file already imports `System.Security.Cryptography` and `System.Text` without hashing anything, so content hashing belongs naturally in this class.

The cause of the duplicates follows from how the scanner works. It probably names each downloaded file after the local path of the URL it came from, and it picks extensions with `getFileExtension` on `new System.Uri(...).LocalPath`. Two different addresses that serve the same bytes therefore end up as two files. Comparing names or extensions cannot catch this. Only the contents can.

I plan two new public static methods. The first hashes a single file. The second finds the groups. The hashing one opens the file read-only, runs it through `MD5.Create()`, and returns the digest as lowercase hexadecimal built with a `StringBuilder`. Both the algorithm and the stream sit in `using` blocks, so the handle is released even if the read throws. I use MD5 because the job is to recognise accidental copies of downloaded files, and it is cheap and always available. The digest is an internal key and is never stored, so nothing saved depends on the choice.

I considered reusing `encodeBase64` to turn the digest into text, but it is the wrong tool. It encodes a string's UTF-16 bytes, not raw bytes, and `decodeBase64`'s comment ties it to that format. Hex through `ToString("x2")` is simpler and keeps the existing helpers exactly as they are.

The grouping method collects every file under the folder by calling `sRecursivelyGetFiles` with the pattern "*". Reusing the existing walker keeps the traversal rules in one place. It also means the new method behaves the same way on access errors: the walker's comment says they are not caught and stop the walk. I keep that and state it in the new method's comment instead of hiding failures. A half-finished duplicate report that looks complete would be worse than an exception.

Hashing every file in a large rip would read every byte on disk. Files of different lengths cannot be identical, so I first bucket the paths by `FileInfo.Length` in a `Hashtable` keyed by the boxed `long`. I only hash buckets with two or more entries. A file with a unique size is never opened. Within a bucket, a second `Hashtable` keyed by the hex digest splits the paths into groups. Only groups of two or more go into the result, as an `ArrayList` of paths. The result is an `ArrayList` of those lists, which matches the untyped collections the class already uses.

Order matters, because a caller that deletes "all but the first" needs that choice to be the same every time. `Directory.GetFiles` makes no ordering promise. `ArrayList.Sort()` with no argument compares by culture, so I sort the collected paths with `StringComparer.Ordinal`. I also avoid depending on `Hashtable` enumeration order. Alongside each table I keep a small list of keys in first-seen order and walk that list instead. Each group then lists its paths in ordinal order, and groups come out in the order their first member's size and then digest were first met.

Here is an example. A folder holds `a.jpg` and `sub\b.jpg`, both 100 bytes with the same bytes, `c.png` at 100 bytes with different bytes, and `d.gif` at 50 bytes. Today the only thing I can get for it is the four paths from `sRecursivelyGetFiles`, and nothing relates `a.jpg` to `sub\b.jpg`. With the new method the ordinal sort puts `a.jpg`, `c.png`, `d.gif` and `sub\b.jpg` in that order. The 100-byte bucket holds `a.jpg`, `c.png` and `sub\b.jpg`. The 50-byte bucket holds only `d.gif`, so that file is never hashed. Hashing the first bucket gives two digests, and the result is one group: `a.jpg` followed by `sub\b.jpg`.

Edge cases. An empty folder, or one where every file has a distinct size, gives an empty list, not null. Zero-length files all share size 0 and the same digest, so several empty downloads form one group, which is accurate. A missing folder throws `DirectoryNotFoundException` from the walker, just as `sRecursivelyGetFiles` does today. A file that disappears between the listing and the hashing throws from `FileInfo.Length` or the `FileStream`. The method is read-only and deletes nothing. Removal policy is left to the caller, which can then run `recursivelyDeleteEmptyFolders` as before. No existing method changes its signature or behaviour, so the extension lookups, the web-page opening and the job's folder pruning all work as they do now.

Beyond the two methods, the only other change is the class header comment, which should now mention duplicate detection. The existing comments on `sRecursivelyGetFiles` and `recursivelyDeleteEmptyFolders` stay true as written.

A test should build a temporary tree like the example and check several things. There should be exactly one group, holding the two identical paths in ordinal order. The equal-size but different file must be absent. A file of unique size must not appear. For `computeFileHash`, the test should check that a known short content gives its expected 32-character lowercase digest. It should also cover an empty folder giving an empty list, and two empty files forming a group.

@@ -7,7 +7,7 @@
 
 
 // A utility class
-// Contains encoding and folder functions
+// Contains encoding and folder functions, and finds downloaded files with identical contents
 internal class Utility{
 
     /// <summary>
@@ -23,6 +23,24 @@
         Encoding encoding = new UnicodeEncoding();
         byte [] data =  encoding.GetBytes(aString);
         return Convert.ToBase64String(data);
+    }
+
+    /// <summary>
+    /// The MD5 digest of the file's contents as lowercase hexadecimal, used to recognise files that
+    /// were downloaded more than once under different names. Read errors are not caught.
+    /// </summary>
+    public static string computeFileHash(string aPath){
+        using (MD5 md5 = MD5.Create()){
+            using (FileStream stream = new FileStream(aPath, FileMode.Open, FileAccess.Read)){
+                byte[] digest = md5.ComputeHash(stream);
+                StringBuilder hex = new StringBuilder(digest.Length * 2);
+                int i;
+                for (i = 0; i < digest.Length; i++){
+                    hex.Append(digest[i].ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
     }
     
     /// <summary>
@@ -74,6 +92,60 @@
             //do nothing.
         }
     }
+
+    /// <summary>
+    /// Groups the files under aFolderName, at any depth, whose contents are identical. Each entry is
+    /// an ArrayList of two or more full paths in ordinal order; files without a twin are left out.
+    /// Only files of equal length are hashed. Nothing is deleted. Access errors stop the search, as
+    /// in sRecursivelyGetFiles.
+    /// </summary>
+    public static ArrayList findDuplicateFiles(string aFolderName){
+        ArrayList files = new ArrayList();
+        sRecursivelyGetFiles(ref files, aFolderName, "*");
+        files.Sort(StringComparer.Ordinal);
+
+        Hashtable filesBySize = new Hashtable();
+        ArrayList sizeOrder = new ArrayList();
+        int i;
+        for (i = 0; i < files.Count; i++){
+            long size = new FileInfo((string) files[i]).Length;
+            ArrayList sameSize = (ArrayList) filesBySize[size];
+            if (sameSize == null){
+                sameSize = new ArrayList();
+                filesBySize[size] = sameSize;
+                sizeOrder.Add(size);
+            }
+            sameSize.Add(files[i]);
+        }
+
+        ArrayList duplicates = new ArrayList();
+        for (i = 0; i < sizeOrder.Count; i++){
+            ArrayList sameSize = (ArrayList) filesBySize[sizeOrder[i]];
+            if (sameSize.Count < 2){
+                continue;
+            }
+            Hashtable filesByHash = new Hashtable();
+            ArrayList hashOrder = new ArrayList();
+            int j;
+            for (j = 0; j < sameSize.Count; j++){
+                string hash = computeFileHash((string) sameSize[j]);
+                ArrayList sameHash = (ArrayList) filesByHash[hash];
+                if (sameHash == null){
+                    sameHash = new ArrayList();
+                    filesByHash[hash] = sameHash;
+                    hashOrder.Add(hash);
+                }
+                sameHash.Add(sameSize[j]);
+            }
+            for (j = 0; j < hashOrder.Count; j++){
+                ArrayList sameHash = (ArrayList) filesByHash[hashOrder[j]];
+                if (sameHash.Count > 1){
+                    duplicates.Add(sameHash);
+                }
+            }
+        }
+        return duplicates;
+    }
         
     /// <summary>
     /// Appends to the caller's list depth-first. aExtension is a search pattern such as "*.jpg".
